Adding and editing a cascaded sub-device each carry their own copy of the same two pieces of logic: the scan that decides whether an address is already taken, and the transfer of the dialog's values into the row. The copies differ only in whether the edited row is skipped, so a later change to the address rule or to a row's fields can easily reach one path and miss the other. Each rule should be stated once and serve both paths. Nothing the user sees, and nothing stored in a row, should change.

The add and edit handlers both open an EditSubDeviceDialog, hand it a CheckAddress callback, and on Ok move the dialog's values into a SubDeviceInfo. Both halves of that work are written out twice. The add callback walks lbSubDevice.DataItems, casts each item to SubDeviceInfo and returns true on the first matching Address. The edit callback does the same walk with one extra condition, s != info, so that the row being edited does not collide with itself.

The second copy sits inside the Ok branches. Each takes the bytes from dialog.GetFieldData() and then assigns Data, ModelName, Address and DeviceName in the same order. The only real difference is where the target comes from: add creates a new SubDeviceInfo and afterwards passes it to lbSubDevice.SetItem, while edit writes into the row it already holds. If a row gains another field, or the address comparison changes, somebody has to remember both places, and the compiler says nothing if one is missed.

I want one private method for each rule. IsAddressUsed takes the address and a row to leave out of the comparison, and ApplyDialogResult takes the dialog and the row to fill. Add passes null as the excluded row, and edit passes the row it is changing. The existing comments above the two callbacks still hold: add checks every row, and edit skips its own.

Using null for "exclude nothing" needs a moment's care, because the merged condition is info != null && info != excluded && info.Address == address. When excluded is null, the second test repeats the first, so it can never reject an item that has already passed the null check. That makes the add case exactly the old add condition. When excluded is the edited row, the condition is the old edit condition with different variable names. An item that is not a SubDeviceInfo becomes null through the cast and is skipped in both cases, as it is today.

Take three rows with addresses "1", "2" and "3". Adding a device with address "2" makes the present add callback return true at the second row, and IsAddressUsed("2", null) returns true at the same row. Adding "4" runs through all three rows and returns false either way. Now edit the row holding "2" and keep its address: the present code skips that row and finds no other match, so the answer is false, and IsAddressUsed("2", info) gives false too. Changing it to "3" gives true in both versions, because the third row is a different object.

The comparison remains a plain == on Address, so "2" and "02" count as different here both before and after. Whether the dialog normalises its input is a separate matter, and I do not want a cleanup to alter what counts as a duplicate. I declare the address parameter as string, which is probably the type the CheckAddress delegate passes, since it is compared with Address and the dialog's DeviceAddress is assigned to the same property. A build settles that point at once.

For the transfer, order matters slightly. Today GetFieldData runs before any property of the row is touched, so if it threw, an edited row would keep its old values. In ApplyDialogResult the first statement is info.Data = dialog.GetFieldData(), and the call completes before the assignment takes place, so that property is preserved. The other three assignments follow in the same sequence. In the add path the new SubDeviceInfo is now constructed just before GetFieldData instead of just after it. An exception still prevents SetItem from being reached, so no half-filled row gets into the list.

I considered folding both handlers into one method that opens the dialog, since they look so alike. They differ in the constructor's second argument, the header text, the excluded row and the SetItem call, so such a method would need several parameters or a branch on whether a row was supplied. That hides the flow of two short handlers to save very little. I also considered having the transfer return a fresh SubDeviceInfo, but edit has to change the existing object in place, so filling a given row is the shape that suits both.

The two methods belong in the Tool Fuc region, next to the existing private helper for reading a record. They stay private, so the page's outward surface does not move. The settings dialog constructs this page with its configuration and then sets WizardContentTitle, and neither of those steps is touched.

A test should pin down the pair of cases where the two paths differ: an add with an address that is already present is a duplicate, while an edit that keeps its own address is not, yet an edit that takes another row's address is. It should also confirm that after Ok the row's Data, ModelName, Address and DeviceName all match the dialog in both paths, and that editing leaves the same SubDeviceInfo instance in the list. Because the logic hangs off dialog callbacks, a manual pass through add and edit is probably the practical way to check this.

@@ -107,15 +107,7 @@
             }
             EditSubDeviceDialog dialog = new EditSubDeviceDialog(m_DeviceConfigInfo, null);
             // Returns true when any existing row already has the entered address.
-            dialog.CheckAddress = address => {
-                foreach (var item in lbSubDevice.DataItems) {
-                    SubDeviceInfo info = item as SubDeviceInfo;
-                    if (info != null && info.Address == address) {
-                        return true;
-                    }
-                }
-                return false;
-            };
+            dialog.CheckAddress = address => IsAddressUsed(address, null);
             dialog.Header = "添加级联设备";
             // The new row is built in the close callback, and only when the dialog ended with Ok;
             // its Data holds the dialog's field bytes, which ExitPage writes out as that device's
@@ -123,12 +115,8 @@
             dialog.ShowDialog(
                 (obj, args) => {
                     if (dialog.DialogResult == VCom.Windows.DialogResult.Ok) {
-                        byte[] data = dialog.GetFieldData();
                         SubDeviceInfo info = new SubDeviceInfo();
-                        info.Data = data;
-                        info.ModelName = dialog.ModelName;
-                        info.Address = dialog.DeviceAddress;
-                        info.DeviceName = dialog.DeviceName;
+                        ApplyDialogResult(dialog, info);
                         lbSubDevice.SetItem(info, false);
                     }
                 },
@@ -152,24 +140,12 @@
                     EditSubDeviceDialog dialog = new EditSubDeviceDialog(m_DeviceConfigInfo, info.Data);
                     // Unlike the add check, the row being edited is skipped, so keeping its own
                     // address does not count as a duplicate.
-                    dialog.CheckAddress = address => {
-                        foreach (var item in lbSubDevice.DataItems) {
-                            SubDeviceInfo s = item as SubDeviceInfo;
-                            if (s != null && s != info && s.Address == address) {
-                                return true;
-                            }
-                        }
-                        return false;
-                    };
+                    dialog.CheckAddress = address => IsAddressUsed(address, info);
                     dialog.Header = "编辑级联设备";
                     dialog.ShowDialog(
                         (obj, args) => {
                             if (dialog.DialogResult == VCom.Windows.DialogResult.Ok) {
-                                byte[] data = dialog.GetFieldData();
-                                info.Data = data;
-                                info.ModelName = dialog.ModelName;
-                                info.Address = dialog.DeviceAddress;
-                                info.DeviceName = dialog.DeviceName;
+                                ApplyDialogResult(dialog, info);
                             }
                         },
                         false,
@@ -298,6 +274,32 @@
         #region Tool Fuc
 
         /// <summary>
+        /// Returns true when a row other than the excluded one already has the given address; with
+        /// null as the excluded row, every row is compared.
+        /// </summary>
+        private bool IsAddressUsed(string address, SubDeviceInfo excluded) {
+
+            foreach (var item in lbSubDevice.DataItems) {
+                SubDeviceInfo info = item as SubDeviceInfo;
+                if (info != null && info != excluded && info.Address == address) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the record bytes and the display fields from the dialog into the given row.
+        /// </summary>
+        private void ApplyDialogResult(EditSubDeviceDialog dialog, SubDeviceInfo info) {
+
+            info.Data = dialog.GetFieldData();
+            info.ModelName = dialog.ModelName;
+            info.Address = dialog.DeviceAddress;
+            info.DeviceName = dialog.DeviceName;
+        }
+
+        /// <summary>
         /// Reads one 36-byte record starting at offset and moves offset past it; when too few bytes
         /// remain, it returns null and leaves offset unchanged.
         /// </summary>
